BorderStyle and LineStyle share member names but not values, and so do HorizontalAlign and TextAlign. The comments warn against casting between them, yet nothing offers a safe way across. A cast compiles and silently yields the wrong style: HorizontalAlign.Left becomes TextAlign.General. Members that exist on one side only, such as Groove or Justify, go wrong just as quietly. We want a supported conversion in both directions for each pair that matches members by name and fails with a message saying which value could not be converted and why. Existing members and their values must stay as they are.

The comments on these enums already describe a trap. TextAlign says that General is 0, so Left is 1 there while HorizontalAlign.Left is 0. LineStyle says that Solid is 1 there but 3 in BorderStyle. Both tell the reader not to go from one enum to the other by value. That is good advice, but it stops at advice: anyone who needs the conversion has to write it alone.

The root cause is that C# lets any enum be cast explicitly to any other. The cast copies the underlying number and never checks whether the number means the same thing, or anything at all, in the target. There is no compile error and no exception. The mistake only shows later as a report item with the wrong line or alignment, far from the place where it was made.

Take HorizontalAlign.Left as a first example. Its value is 0, so casting it to TextAlign gives General, because General is 0 there. In the other direction TextAlign.Left is 1, and casting that to HorizontalAlign gives the member with value 1, which is not Left. With a conversion by name, HorizontalAlign.Left gives TextAlign.Left, and TextAlign.Left gives HorizontalAlign.Left.

BorderStyle shows the second half of the problem. Solid is 3, Double follows it, and Groove follows Double, so Groove is 5. Casting Groove to LineStyle gives whatever LineStyle has at 5, although LineStyle has nothing like a groove. Under the new conversion the same input throws, and the message reads "BorderStyle.Groove has no counterpart in LineStyle." That is the real gain: a wrong result becomes an error that names the cause.

I want one small static class, StyleEnumConversion, with four methods: ToLineStyle, ToBorderStyle, ToTextAlign and ToHorizontalAlign. It sits right after LineStyle, the last of the four enums involved, so whoever reads the enums finds it. Four one-way methods are easier to read at the call site than one generic method taking a target type, and the compiler checks both ends of each.

The comment on TextAlign suggests converting by name, and the short way to do that is Enum.Parse on the result of ToString. I decide against it. For Groove it throws an exception that says the requested value was not found, without saying which enum was being searched. Worse, an undefined value such as 42 turns into the string "42", and Enum.Parse accepts numeric strings, so it comes back as an equally undefined value of the target enum.

Explicit switches avoid both problems. Each pair of members is spelled out, a renamed member becomes a compile error rather than a runtime surprise, and everything that is not listed falls into the default branch. The cost is length, as the two line conversions have seven cases each. For a mapping this stable I find that a fair price, and it is easy to review.

Another option is to give the enums matching values, so that a cast would simply work. That is out of the question. The comment on BorderStyle says that member order sets the underlying values and that new members go at the end, which suggests that something probably depends on those numbers. So no member moves and no value changes.

I also consider falling back instead of throwing, for example turning Groove into Solid or General into Left. A fallback would hide exactly the loss this work is meant to expose, and the right substitute probably differs from one place to the next. A caller that wants one can decide it before converting. Throwing by default keeps that choice visible, and it is the stricter starting point, which can be relaxed later.

For the exception I use ArgumentOutOfRangeException, since the argument is of the right type but outside what the method can map. It carries the parameter name and the actual value besides the message. There are two different reasons for ending up in a default branch, and I want them told apart, so one private helper builds the exception for all four methods and picks the text with Enum.IsDefined.

A defined member gets the "has no counterpart" text with both enum names in it. An undefined number gets another text: for a BorderStyle of 42 it is "42 is not a defined BorderStyle value." The first tells the developer that the two enums differ; the second says that the input was already broken before the conversion, quite possibly by an earlier cast. Those lead to different fixes, so one vague message for both would waste time.

The directions are not symmetric. Every LineStyle member has a BorderStyle member of the same name, so ToBorderStyle only throws for undefined values. ToLineStyle rejects the run from Groove to Outset. ToTextAlign accepts all three horizontal members, while ToHorizontalAlign rejects General and Justify. The comments should say this, because it tells a caller which direction needs some thought. The BorderStyle comment also has to mention that a new member shared with LineStyle needs its cases; if that is forgotten, the conversion throws rather than guessing.

Nothing that exists today has to change its behaviour. The enums keep their members and order, and the class is new and internal, so existing code is unaffected until it calls it. Elsewhere the program works with BackgroundGradientType, which plays no part in these conversions. Whether there are casts between the two pairs in the designer still has to be checked; any that turn up should move over separately, since their results will change. The only import needed is System, for the exception, Enum and Type.

A test should go through every LineStyle member, convert it to BorderStyle and back, and expect the same member again; the same round trip works from HorizontalAlign through TextAlign. It should pin HorizontalAlign.Left to TextAlign.Left and BorderStyle.Solid to LineStyle.Solid, as those are the pairs a cast gets wrong. For failures it should cover Groove, Outset, General and Justify, plus an undefined number for each method, and check both message texts along with the parameter name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools.Enums
 {
     /// <summary>
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// Member order sets the underlying values (Solid is 3), so new members go at the end.
+    /// A new member that LineStyle also has needs its cases in StyleEnumConversion.
     /// </summary>
     internal enum BorderStyle
     {
@@ -23,6 +26,7 @@
         Dashed,
         Solid,
         Double,
+        // Groove to Outset have no LineStyle counterpart; StyleEnumConversion throws for them.
         Groove,
         Ridge,
         Inset,
@@ -55,8 +59,8 @@
     }
 
     /// <summary>
-    /// General is 0, so Left is 1 here while HorizontalAlign.Left is 0; convert between them by
-    /// name, not by value.
+    /// General is 0, so Left is 1 here while HorizontalAlign.Left is 0; convert between them with
+    /// StyleEnumConversion, not by value. General and Justify have no HorizontalAlign counterpart.
     /// </summary>
     internal enum TextAlign
     {
@@ -73,7 +77,7 @@
 
     /// <summary>
     /// Solid is 1 here but 3 in BorderStyle, so the two enums cannot be cast into each other by
-    /// value.
+    /// value; StyleEnumConversion converts them. Every member here has a BorderStyle counterpart.
     /// </summary>
     internal enum LineStyle
     {
@@ -90,6 +94,98 @@
         DashDotDot,
 
         Double
+    }
+
+    /// <summary>
+    /// Converts between the enums that share member names but not values. A member without a
+    /// counterpart, or a value outside the enum, is rejected instead of becoming another style.
+    /// </summary>
+    internal static class StyleEnumConversion
+    {
+        public static LineStyle ToLineStyle(BorderStyle borderStyle)
+        {
+            switch (borderStyle)
+            {
+                case BorderStyle.None:
+                    return LineStyle.None;
+                case BorderStyle.Dotted:
+                    return LineStyle.Dotted;
+                case BorderStyle.Dashed:
+                    return LineStyle.Dashed;
+                case BorderStyle.Solid:
+                    return LineStyle.Solid;
+                case BorderStyle.Double:
+                    return LineStyle.Double;
+                case BorderStyle.DashDot:
+                    return LineStyle.DashDot;
+                case BorderStyle.DashDotDot:
+                    return LineStyle.DashDotDot;
+                default:
+                    throw CreateException(borderStyle, nameof(borderStyle), typeof(LineStyle));
+            }
+        }
+
+        public static BorderStyle ToBorderStyle(LineStyle lineStyle)
+        {
+            switch (lineStyle)
+            {
+                case LineStyle.None:
+                    return BorderStyle.None;
+                case LineStyle.Solid:
+                    return BorderStyle.Solid;
+                case LineStyle.Dashed:
+                    return BorderStyle.Dashed;
+                case LineStyle.Dotted:
+                    return BorderStyle.Dotted;
+                case LineStyle.DashDot:
+                    return BorderStyle.DashDot;
+                case LineStyle.DashDotDot:
+                    return BorderStyle.DashDotDot;
+                case LineStyle.Double:
+                    return BorderStyle.Double;
+                default:
+                    throw CreateException(lineStyle, nameof(lineStyle), typeof(BorderStyle));
+            }
+        }
+
+        public static TextAlign ToTextAlign(HorizontalAlign horizontalAlign)
+        {
+            switch (horizontalAlign)
+            {
+                case HorizontalAlign.Left:
+                    return TextAlign.Left;
+                case HorizontalAlign.Center:
+                    return TextAlign.Center;
+                case HorizontalAlign.Right:
+                    return TextAlign.Right;
+                default:
+                    throw CreateException(horizontalAlign, nameof(horizontalAlign), typeof(TextAlign));
+            }
+        }
+
+        public static HorizontalAlign ToHorizontalAlign(TextAlign textAlign)
+        {
+            switch (textAlign)
+            {
+                case TextAlign.Left:
+                    return HorizontalAlign.Left;
+                case TextAlign.Center:
+                    return HorizontalAlign.Center;
+                case TextAlign.Right:
+                    return HorizontalAlign.Right;
+                default:
+                    throw CreateException(textAlign, nameof(textAlign), typeof(HorizontalAlign));
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateException(Enum value, string paramName, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            string message = Enum.IsDefined(sourceType, value)
+                ? sourceType.Name + "." + value + " has no counterpart in " + targetType.Name + "."
+                : value.ToString("D") + " is not a defined " + sourceType.Name + " value.";
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
     }
 
     internal enum WrapMode
